The playlists set can only be read in whatever order its Hashtable happens to keep. Keys, Values and foreach all come out in hash-bucket order, and that order can change as the table grows. Anything that lists playlists by their id has to copy the keys, sort them and look each one up again. There is also no safe way to walk the set while changing it, because the normal enumerator throws. I want typed key and value arrays in ascending key order, and an enumeration in that order over a snapshot. This would make listing and exporting predictable.

Every read path in the set follows the inner Hashtable's order. Keys and Values return the table's live collections directly. GetEnumerator and both explicit interface versions wrap innerHash.GetEnumerator(). CopyTo forwards to Hashtable.CopyTo. None of these promises any order. The keys are playlist ids made from a bank and an id, so they are probably small, related integers, and callers probably want them in numeric order when they display or write them. Today each caller has to copy Keys into an array, cast every element to int, sort, and then index back into the set to get each value.

Safety during enumeration is the second gap. The enumerator class comment states that MoveNext throws if the set changes during enumeration. That is true because it walks the table itself. A loop that removes or replaces playlists as it goes must first copy the keys by hand.

I want one ordered snapshot that serves three new members: an int[] of keys in ascending order, a P3PartsPlaylists[] of values in the same order, and an enumerator that walks the snapshot. The standard library already has what I need. SortedList has a constructor that takes an IDictionary and copies every entry, ordered by Comparer.Default. For boxed ints that is plain numeric order. Its GetEnumerator returns an IDictionaryEnumerator, which is exactly the type P3PartsPlaylistsSetEnumerator already adapts. So the sorted enumerator only needs a second internal constructor on that class that accepts a ready-made inner enumerator. The Key, Value, Entry and Current casts then work unchanged, and callers get typed int keys and P3PartsPlaylists values just as they do from foreach.

I considered sorting an array of keys with Array.Sort and building the values array by indexing innerHash for each key. That is two passes plus a lookup per key, and it would still leave the enumerator without a source. The SortedList does the sort once and feeds all three members. I also considered making the default GetEnumerator sorted. That would change the cost and behaviour of every existing foreach, including the throw-on-modification contract the class comment describes. So the new order stays opt-in and the existing members keep their hash order.

A private helper builds the snapshot inside lock (this.innerHash.SyncRoot). For a set made by Synchronized, innerHash is the synchronized wrapper, and its SyncRoot is the SyncRoot of the underlying table. The wrapper's writers take that same lock, so the copy cannot see a half-finished insert. For an ordinary set the lock costs almost nothing. The keys array comes from SortedList.Keys.CopyTo into a new int[sorted.Count], and Array.Copy unboxes each object key into the int array. The values array uses SortedList.Values.CopyTo into a P3PartsPlaylists[]. A null value stored through the indexer copies through as null. Because every key is an int, Comparer.Default never meets a type it cannot compare. Keys that were distinct in the Hashtable are distinct ints, so the SortedList constructor never hits a duplicate.

On edge cases: an empty set gives two zero-length arrays and an enumerator whose first MoveNext returns false. Reading Key before the first MoveNext still throws, because the SortedList enumerator behaves the same way there, so that part of the class comment stays true. The part about MoveNext throwing after a change now holds only for GetEnumerator, so I reword that comment. The snapshot enumerator neither throws nor sees later changes. Reset on it goes back to the start of the same snapshot.

Take an example where playlists are added with keys 5, 1 and 3. Today Keys yields those three in bucket order, which I cannot rely on for any particular permutation. With the change, GetSortedKeys returns {1, 3, 5}, and GetSortedValues returns the playlist stored under 1, then 3, then 5. Now suppose a caller removes key 3 inside a foreach. With the existing enumerator, the next MoveNext throws InvalidOperationException. With GetSortedEnumerator, the loop visits 1, 3 and 5 and finishes. Afterwards the set holds 1 and 5, and a fresh GetSortedKeys returns {1, 5}.

Other changes follow from this. The file header gains a sentence about ordered access working on a copy. The Keys/Values comment now points out that their order is whatever the table holds and names the sorted alternatives. The enumerator class comment is amended as described above. The Add call that the sequence class makes on this set is untouched, and so are every constructor, the indexers, CopyTo and the existing enumerators.

A test should insert keys out of order and check three things. GetSortedKeys must equal the ascending array. GetSortedValues must return the same instances in matching positions. A loop over GetSortedEnumerator must see keys ascending, see the same values through the typed Value property, and complete without an exception when it removes an entry mid-loop. The test should also check that an empty set gives empty arrays, and that a set wrapped by Synchronized returns the same sorted results as the original.

@@ -3,7 +3,8 @@
  * and adds typed overloads. The IDictionary members unbox keys to int and cast values, so a key or
  * value of another type throws InvalidCastException instead of being stored. Enumeration goes
  * through P3PartsPlaylistsSetEnumerator, which reaches the table through the internal InnerHash
- * property and returns typed keys and values.
+ * property and returns typed keys and values. Ordered access by ascending key (sorted key and
+ * value arrays, sorted enumeration) works on a copy of the entries taken at the time of the call.
  */
 using System;
 using System.Collections;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Keys and Values are the Hashtable's live collections, so they reflect later changes to
-        /// the set.
+        /// the set. Their order is whatever the table happens to hold; GetSortedKeys and
+        /// GetSortedValues give ascending key order instead.
         /// </summary>
         public ICollection Values
         {
@@ -189,6 +191,16 @@
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return (GetEnumerator());
+        }
+
+        /// <summary>
+        /// Enumerates a snapshot of the set in ascending key order. Because it walks a copy,
+        /// changing the set during the loop does not make MoveNext throw, and the changes are
+        /// not seen.
+        /// </summary>
+        public P3PartsPlaylistsSetEnumerator GetSortedEnumerator()
+        {
+            return (new P3PartsPlaylistsSetEnumerator(this.SortedSnapshot().GetEnumerator()));
         }
 
         #endregion
@@ -276,6 +288,42 @@
         }
 
         /// <summary>
+        /// The keys in ascending order, copied into a new array; unlike Keys it does not follow
+        /// later changes to the set.
+        /// </summary>
+        public int[] GetSortedKeys()
+        {
+            SortedList sorted = this.SortedSnapshot();
+            int[] keys = new int[sorted.Count];
+            sorted.Keys.CopyTo(keys, 0);
+            return (keys);
+        }
+
+        /// <summary>
+        /// The values ordered by ascending key, copied into a new array, so that index i matches
+        /// index i of GetSortedKeys taken at the same moment.
+        /// </summary>
+        public P3PartsPlaylists[] GetSortedValues()
+        {
+            SortedList sorted = this.SortedSnapshot();
+            P3PartsPlaylists[] values = new P3PartsPlaylists[sorted.Count];
+            sorted.Values.CopyTo(values, 0);
+            return (values);
+        }
+
+        /// <summary>
+        /// Copies the entries into a SortedList ordered by key. The copy is taken under SyncRoot so
+        /// that a set made by Synchronized is not written to while it is read.
+        /// </summary>
+        private SortedList SortedSnapshot()
+        {
+            lock (this.innerHash.SyncRoot)
+            {
+                return (new SortedList(this.innerHash));
+            }
+        }
+
+        /// <summary>
         /// The returned set wraps the original's table, so changes made through either one show in
         /// both; only calls made through the wrapper are synchronized.
         /// </summary>
@@ -300,9 +348,10 @@
     }
 
     /// <summary>
-    /// Adapts the Hashtable enumerator, casting keys to int and values to P3PartsPlaylists. As with
-    /// any Hashtable enumerator, MoveNext throws if the set changed during enumeration, and reading
-    /// Key or Value before the first MoveNext throws.
+    /// Adapts the Hashtable enumerator, casting keys to int and values to P3PartsPlaylists. When it
+    /// walks the set itself, MoveNext throws if the set changed during enumeration, as with any
+    /// Hashtable enumerator; when it walks a sorted snapshot, later changes are neither seen nor
+    /// reported. Either way, reading Key or Value before the first MoveNext throws.
     /// </summary>
     public class P3PartsPlaylistsSetEnumerator : IDictionaryEnumerator
     {
@@ -313,6 +362,11 @@
             this.innerEnumerator = enumerable.InnerHash.GetEnumerator();
         }
 
+        internal P3PartsPlaylistsSetEnumerator(IDictionaryEnumerator innerEnumerator)
+        {
+            this.innerEnumerator = innerEnumerator;
+        }
+
         public int Key
         {
             get
